When several documents are decorated in quick succession, only the last one reliably gets its member icons. Each decoration request cancels whatever run is still in progress, even if that run belongs to a different document, so the other file keeps missing or outdated icons until something decorates it again. A request should supersede only an earlier unfinished run for the same document, and runs for different documents should complete independently. A superseded run must never overwrite the icons of a newer one, and being superseded should not be reported as an error.

DecorateNodes keeps one CancellationTokenSource in the field _cts. Every call cancels the source it finds there, creates a new one and stores it. The intent is sound for one document: when a second request arrives while the first is still working, the first is out of date and should give up. The field, however, belongs to the MemberDocumentDecorator, not to a document, and nothing in the method looks at which textDocument the earlier run was for.

That matters because the decorator is shared. The member icon service creates a single MemberDocumentDecorator and sends every document through its DecorateNodes, so a request for one file routinely meets the source left behind by another file.

Take two asynchronous calls, first for A.cs and then for B.cs, where the second arrives before the first worker has finished. Under the present lines the first call stores source one and queues a task. The second call cancels source one and stores source two. The worker for A.cs then returns at its next token check and places nothing. B.cs gets its icons, while A.cs stays as it was until another request for A.cs comes in. Nothing retries the cancelled work, so the loss is silent.

With one run per document, the same two calls register two entries, one under the path of A.cs and one under the path of B.cs. The second call finds no earlier entry for B.cs, so it cancels nothing, and both workers complete. If A.cs is requested twice instead, the second call finds the first A.cs run under the same key, replaces it and cancels it, which is what the single field does today for that case.

For the key I use the document's FilePath and not the ITextDocument instance. AddDocumentAdornment already passes textDocument.FilePath to the model factory, so the path is an identity this class relies on. If the editor ever handed out a fresh wrapper object for the same file, an instance key would stop superseding old runs, which would be worse than today. With a path key, the worst collision is two documents sharing one slot, and they then merely supersede each other, as all documents do now. The comparison ignores case for the same reason: a false match costs little, while a missed match lets two runs for one file compete.

A Dictionary does not accept a null key, so a document with a null path falls back to string.Empty. Such documents share one slot and keep the present behaviour among themselves. A file renamed while its run is in progress gets a new key, so a call under the new name does not cancel the old run. That window is narrow, and I accept it.

A simpler alternative is to stop cancelling altogether and let every run finish. That would waste work on every repeated request for one file and leave the order of placement to chance. Creating one decorator per document would also separate the runs, but it moves the problem into the service and has to answer when such a decorator can be dropped. Keeping a small table inside this class leaves the signature of DecorateNodes and its callers untouched.

The table must not grow with every file that is ever opened, so an entry lives only as long as its run. FinishRun is called in a finally block of DecorateNodesInternal, which covers normal completion, every early return and every exception. It removes the entry only if the entry still refers to the same run; otherwise an old worker that ends late would delete its successor's registration. For that reason I move the first cancellation check of the worker inside the try block, so that every exit passes through the same cleanup.

DecorateNodes has exits of its own before any worker exists: there may be no analysis document, or no decorator for its language. Today such a call still cancels the previous run, because the cancellation comes first, and I keep that order by registering the run before the lookup. Both exits then have to finish the run themselves, so I join them into one condition. If GetCodeAnalysisDocument throws, the exception still reaches the caller, and the stale entry stays only until the next call for that path replaces it.

There is a second gap for calls on the same document. The last token check in the worker comes just before lock (this), and nothing is checked once the lock is held. An older run can pass that check, wait while a newer run removes and places its icons, and then enter the lock and replace them with older ones. I therefore ask again inside the lock whether the run is still current, before RemoveFeatureAdornmentsFromSpans is called. A run that is already placing icons when a newer call arrives still finishes, but the newer run waits for the lock and then replaces the result.

That check reads the table and not the token. StartRun swaps the entry under runsLocker but calls Cancel after leaving that lock, because Cancel may invoke registered callbacks synchronously and I do not want foreign code running under it. With three overlapping calls from different threads, the first run could therefore be replaced some moments before its token is cancelled. The table already tells the truth at that point. The lock order is always the placement lock first and runsLocker second, never the reverse, so the two cannot deadlock against each other. I keep lock (this) shared between documents, since the factory and its glyph lookups are shared too and I would first have to check that they are safe to use concurrently.

The catch block sends every exception to Log.SendException. The worker's token is probably handed on to the code that collects the icon data, and cancelled asynchronous work usually surfaces as an OperationCanceledException, so an ordinary superseded run can end up in the log as a failure. I add a catch for that exception type, filtered on the run's own token being cancelled. An OperationCanceledException that arises while the run is still wanted does not match the filter and is logged as before, as is everything else.

I leave the sources undisposed, as they are today. A call may fetch the previous run from the table just before that run finishes, and calling Cancel on a disposed source would throw ObjectDisposedException into DecorateNodes. These sources use no timer, and nothing here asks for a wait handle, so leaving them to the garbage collector is reasonable.

A test should hold the worker for one document, decorate a second one, release the first and expect icons in both. It should do the same with two requests for one path and expect only the newer icons, including when the older run is already waiting for the placement lock. It should also check that a superseded run logs nothing while a genuine failure still does, and that a call for a document in an unsupported language still cancels the earlier run for that path. Finally, it should confirm that no entry remains in the table once all the runs have ended.

@@ -1,6 +1,6 @@
 /*
  * Places member icon adornments in an editor document for C# and Visual Basic code. DecorateNodes
- * cancels any earlier run through the shared cancellation source, picks a language decorator from
+ * cancels the unfinished run of the same document only, picks a language decorator from
  * the analysis document's project language, and runs the work either on a thread pool task or on
  * the caller's thread. The worker asks the decorator for icon infos within the spans visible in
  * open views. It then clears the existing "Member Icon" adornments in those spans and adds one
@@ -28,15 +28,60 @@
         CSharpDecorator csDecorator;
         VisualBasicDecorator vbDecorator;
         /// <summary>
-        /// Source of the most recent run; a new call cancels it, so an older run gives up at its
-        /// next token check instead of replacing newer icons.
+        /// Unfinished runs by document key, at most one per document. A new call replaces and
+        /// cancels only the run of its own document, so runs of other documents go on.
         /// </summary>
-        CancellationTokenSource _cts;
+        readonly Dictionary<string, DecorationRun> runs = new Dictionary<string, DecorationRun>(StringComparer.OrdinalIgnoreCase);
+        readonly object runsLocker = new object();
+
+        /// <summary>
+        /// One pass over a document. The source is never disposed, so a late Cancel on a run that
+        /// has just finished is harmless.
+        /// </summary>
+        sealed class DecorationRun {
+            public readonly CancellationTokenSource Source = new CancellationTokenSource();
+            public readonly string DocumentKey;
+            public DecorationRun(string documentKey) {
+                DocumentKey = documentKey;
+            }
+        }
 
         internal MemberDocumentDecorator(IMemberIconAdornmentFactory factory) {
             this.factory = factory;
             csDecorator = new CSharpDecorator();
             vbDecorator = new VisualBasicDecorator();
+        }
+
+        /// <summary>
+        /// Registers a run for the document and cancels the unfinished one it replaces, if any.
+        /// Documents without a file path share one key and supersede each other.
+        /// </summary>
+        DecorationRun StartRun(ITextDocument textDocument) {
+            var run = new DecorationRun(textDocument.FilePath ?? string.Empty);
+            DecorationRun previous;
+            lock (runsLocker) {
+                runs.TryGetValue(run.DocumentKey, out previous);
+                runs[run.DocumentKey] = run;
+            }
+            // Cancel may invoke callbacks synchronously, so it is called outside the lock.
+            if (previous != null)
+                previous.Source.Cancel();
+            return run;
+        }
+        bool IsCurrent(DecorationRun run) {
+            lock (runsLocker) {
+                DecorationRun current;
+                return runs.TryGetValue(run.DocumentKey, out current) && current == run;
+            }
+        }
+        /// <summary>
+        /// Forgets a run that has ended; the entry of a newer run for the same document is kept.
+        /// </summary>
+        void FinishRun(DecorationRun run) {
+            lock (runsLocker) {
+                if (IsCurrent(run))
+                    runs.Remove(run.DocumentKey);
+            }
         }
 
         /// <summary>
@@ -78,10 +123,11 @@
             }
             return false;
         }
-        void DecorateNodesInternal(MemberIconDecorator decorator, Microsoft.CodeAnalysis.Document document, ITextDocument textDocument, IReadOnlyList<TextSpan> spans, CancellationToken token) {
-            if (token.IsCancellationRequested)
-                return;
+        void DecorateNodesInternal(MemberIconDecorator decorator, Microsoft.CodeAnalysis.Document document, ITextDocument textDocument, IReadOnlyList<TextSpan> spans, DecorationRun run) {
+            var token = run.Source.Token;
             try {
+                if (token.IsCancellationRequested)
+                    return;
                 // The spans are recomputed from the views open at this moment, so removal and
                 // placement cover what is visible when the work runs.
                 spans = GetVisibleSpans(textDocument);
@@ -95,6 +141,9 @@
                 if (token.IsCancellationRequested)
                     return;
                 lock (this) {
+                    // A newer run may have placed its icons while this one waited for the lock.
+                    if (!IsCurrent(run))
+                        return;
                     // Removing first keeps a single icon per member across repeated runs over the
                     // same spans.
                     textDocument.RemoveFeatureAdornmentsFromSpans("Member Icon", spans);
@@ -109,31 +158,32 @@
                     }
                 }
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested) {
+                // A newer call superseded this run, which is not an error.
+            }
             catch (Exception ex) {
                 // Errors are logged rather than thrown, because on a thread pool task they would
                 // otherwise go unobserved.
                 Log.SendException(ex);
             }
+            finally {
+                FinishRun(run);
+            }
         }
         public void DecorateNodes(ITextDocument textDocument, IReadOnlyList<TextSpan> spans, bool isAsync = true) {
-            if (this._cts != null)
-                this._cts.Cancel();
-            // The lambda captures this local, so the task keeps its own token after a later call
-            // replaces the field.
-            var _cts = new CancellationTokenSource();
-            this._cts = _cts;
+            // Registered before the lookup, so the call supersedes the earlier run of this document
+            // even when it then finds nothing to decorate.
+            var run = StartRun(textDocument);
             var rawDocument = textDocument.GetCodeAnalysisDocument();
-            if (rawDocument == null)
+            var decorator = rawDocument == null ? null : GetDecorator(rawDocument);
+            if (decorator == null || run.Source.Token.IsCancellationRequested) {
+                FinishRun(run);
                 return;
-            var decorator = GetDecorator(rawDocument);
-            if (decorator == null)
-                return;
-            if (_cts.Token.IsCancellationRequested)
-                return;
+            }
             if (isAsync)
-                System.Threading.Tasks.Task.Run(() => DecorateNodesInternal(decorator, rawDocument, textDocument, spans, _cts.Token));
+                System.Threading.Tasks.Task.Run(() => DecorateNodesInternal(decorator, rawDocument, textDocument, spans, run));
             else
-                DecorateNodesInternal(decorator, rawDocument, textDocument, spans, _cts.Token);
+                DecorateNodesInternal(decorator, rawDocument, textDocument, spans, run);
         }
         public void AddDocumentAdornment(ITextDocument textDocument, TextSpan span, ImageSource image, int memberLocation) {
             var model = factory.GetModel(textDocument.FilePath, span, image, memberLocation);
